Scene building trips over any public field that is not a Unity object. A null string field, an array of numbers, a public delegate or a plain serializable settings class on a panel either throws while the scene loads or gets an instance it could never hold. Fill also writes public static fields and ignores [NonSerialized] and readonly ones, which no Unity scene would touch.

Empty fields should get what a Unity scene would store, and other fields should be left alone. The selection and privacy policy scenes should also have their fields filled like every other scene.

The scenes build their objects and then call Fill on each script to cover every public field that no step linked by hand. Fill asks the script's type for GetFields() with no binding flags and calls Make for each field whose value is null. Make handles four cases. It builds an array of four elements, each made the same way. For a GameObject it makes a hidden child. For anything that is not a Component it calls Activator.CreateInstance and casts the result to UnityEngine.Object. Any other type is added as a component on a new child object.

The cast to UnityEngine.Object is the weak spot. Make assumes every non-component field holds an asset such as a Sprite or an AudioClip. A public string field left null goes into Activator.CreateInstance(typeof(string)), which throws because string has no parameterless constructor, so the whole scene fails to build. A public int[] field gets an int[4], but every element passes through Make(int): that boxes a 0 and then fails the cast with an InvalidCastException. A public delegate field, such as an Action a panel exposes for callbacks, also has no parameterless constructor and throws. A [Serializable] settings class cannot be cast to UnityEngine.Object either, so it fails too, even though Unity would give it a fresh instance.

The parameterless GetFields() also returns public static fields. A script with a static instance field that is still null when the scene builds would have a placeholder child written into it. Unity never serializes static fields, and a singleton slot filled with a stray object is hard to trace. The call also returns readonly fields and fields marked [NonSerialized], and Unity stores neither of those.

I want Fill to follow the same rule a Unity scene follows for public fields. It should cover instance fields only. It should skip readonly fields and [NonSerialized] fields. For the kinds of value a scene can hold, it should produce something sensible: Unity objects as today, an empty string, an empty list, a value type's default, and a new instance of a serializable class. The fields of that new instance need filling too, because a scene would store those as well. Every other field stays as it is: delegates, interfaces, abstract plain classes, and classes with no parameterless constructor. Making up a delegate or a concrete type for an interface would be a guess that Unity never makes.

I could guard each bad case inside Make by returning null. Make's job is to build a value, though, so asking it whether a field should be touched at all mixes two questions. I would rather check the field's type separately, with a small recursive check that walks arrays and lists to their element type. Make then only builds values. Make has to recurse as well, because a serializable class's fields are filled the same way as a script's. So Fill's loop moves into a helper that takes a plain object rather than a MonoBehaviour. Fill keeps its signature and its default of parenting new children under the script's own object.

Recursion brings the risk of a class that contains itself. Unity stops serializing nested classes after ten levels, so I add a depth limit of the same size as a constant beside the existing One vector. Fill starts at depth 0. A nested class instance is made while the depth is below the limit, and its fields are filled at the next depth. Take a serializable Node with a public Node next field: ten Node instances get chained, and the tenth keeps next as null. I keep that null rather than setting it, so the field looks exactly as Unity would leave it.

Arrays keep their four placeholder elements. The scenes probably count on four-entry arrays for things like sprite lists, and changing that would change what every existing scene holds. The only difference for arrays is that value-type elements, for example a float[] field, now get their defaults instead of reaching the cast. Array.CreateInstance already zeroes the elements, so this is just about not throwing. Lists get an empty list, built with Activator.CreateInstance on the closed List<> type. That needs System.Collections.Generic in the usings.

The type check uses nothing outside the standard library. It uses FieldInfo.IsInitOnly and IsNotSerialized, Type.IsSerializable, a test for Delegate assignability, and GetConstructor(Type.EmptyTypes) for plain classes. Delegates need an explicit exclusion because the Delegate base type carries [Serializable], so IsSerializable alone would let them through. Constants never appear, because instance-only binding already drops them. For Unity object types I deliberately keep today's behaviour and accept them all. A field typed as an abstract tween or a base component class may be relied on by some script, and changing how those are built is not part of this work.

Value-type fields are never null when boxed, so the null check skips them, just as it does today. A Nullable<int> field is the one case where a value type can come back null. Make's value-type branch returns Activator.CreateInstance(typeof(int?)), which is null, and the loop only sets non-null results, so the field stays unset. That is also what Unity does, since it does not store nullables.

With Fill safe for every field kind, SelectionScene and PrivacyPolicy can follow the file header's promise. Today they add their panel and stop, so any public field on SelectionPanel or PrivacyPolicyPanel stays null. Every other scene fills its script. Both will now call Fill on their panel. Callers will notice this: after Scenes.Boot(), opening those scenes gives the panels placeholder children and assets for their empty fields. I expect the panels' fields to be the usual references a Unity scene would have wired, but that still has to be checked against their definitions.

Some things stay the same by construction. The order of fields follows GetFields as before. Child objects are still named after the field, with array elements named field plus index. Tweens made as components are still disabled. Hidden GameObjects still come from Hidden. Fields that steps set by hand are non-null and are still skipped. For the existing scripts filled in PlayScreen, MainMenu, RateUs and FinalPanel, the result changes only if they declare static, readonly, [NonSerialized], string, value-array, list or plain-class public fields. For most of those kinds the old code would have thrown, so nothing that works today gets different contents.

The header comment at the top of the file says fields get new child objects. It needs to also mention strings, lists and serializable instances, and to say that only fields a Unity scene would store are set. The summary on Fill needs the same correction.

A test should build a throwaway MonoBehaviour with one field of each kind and call the scene filling through a scene. It can check that a string field becomes "", an int[] field becomes four zeros, and a List<GameObject> field is empty. It can check that a [Serializable] class field is a new instance whose own GameObject field is a hidden child. It can also check that a public Action, a public static field, a readonly field and a [NonSerialized] field are all left untouched. A self-referencing class should end after ten links with a null. For the existing behaviour, Scenes.Boot() should still load the main menu, and the RateUs star textures and the FinalPanel share buttons should still be the ones built by hand rather than filled in.

@@ -1,13 +1,18 @@
 // The host's scenes, one method each, named as GameNavigationController.GameState: each builds its
-// objects and sets every public field of every component, as a Unity scene would. Missing art is a
-// blank placeholder; fields that no step links to get new child objects named after the field.
+// objects and sets every public field of every component that a Unity scene would store. Missing art
+// is a blank placeholder; fields that no step links to get new child objects named after the field,
+// empty strings and lists, or new instances of serializable classes with their own fields filled.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
 	static readonly Vector3 One = new Vector3(1f, 1f, 1f);
+
+	/// <summary>How deep serializable classes nest inside one another before the innermost is left empty.</summary>
+	const int MaxDepth = 10;
 
 	/// <summary>A fresh start: the managers, as a first scene would build them, then the main menu.</summary>
 	public static void Boot()
@@ -50,12 +55,14 @@
 
 	static void SelectionScene()
 	{
-		Obj("SelectionScene", null).AddComponent<SelectionPanel>();
+		SelectionPanel selection = Obj("SelectionScene", null).AddComponent<SelectionPanel>();
+		Fill(selection);
 	}
 
 	static void PrivacyPolicy()
 	{
-		Obj("PrivacyPolicy", null).AddComponent<PrivacyPolicyPanel>();
+		PrivacyPolicyPanel policy = Obj("PrivacyPolicy", null).AddComponent<PrivacyPolicyPanel>();
+		Fill(policy);
 	}
 
 	static void RateUs()
@@ -310,22 +317,54 @@
 		return tween;
 	}
 
-	/// <summary>Sets each public field left empty: an asset, or a new child object named after the field.</summary>
+	/// <summary>Sets each stored public field left empty: an asset, a new child object named after the field, an empty
+	/// string or list, or a new instance of a serializable class with its own fields filled in turn.</summary>
 	static void Fill(MonoBehaviour script, GameObject parent = null)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields())
-			if (field.GetValue(script) == null) field.SetValue(script, Make(field.FieldType, field.Name, parent ?? script.gameObject));
-	}
-
-	static object Make(Type type, string name, GameObject parent)
+		FillFields(script, parent ?? script.gameObject, 0);
+	}
+
+	/// <summary>Fills the empty public instance fields a scene would store; static, readonly and NonSerialized ones stay as they are.</summary>
+	static void FillFields(object target, GameObject parent, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.IsInitOnly || field.IsNotSerialized || !Stored(field.FieldType) || field.GetValue(target) != null) continue;
+			object value = Make(field.FieldType, field.Name, parent, depth);
+			if (value != null) field.SetValue(target, value);
+		}
+	}
+
+	/// <summary>Whether a scene stores a field of this type: Unity objects, plain values, strings, arrays and lists
+	/// of those, and serializable classes that can be built without arguments; never delegates or interfaces.</summary>
+	static bool Stored(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 && Stored(type.GetElementType());
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Stored(type.GetGenericArguments()[0]);
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+		if (type.IsValueType || type == typeof(string)) return true;
+		return type.IsSerializable && !type.IsAbstract && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	static object Make(Type type, string name, GameObject parent, int depth)
 	{
 		if (type.IsArray)
 		{
 			Array items = Array.CreateInstance(type.GetElementType(), 4);
-			for (int i = 0; i < items.Length; i++) items.SetValue(Make(type.GetElementType(), name + i, parent), i);
+			for (int i = 0; i < items.Length; i++) items.SetValue(Make(type.GetElementType(), name + i, parent, depth), i);
 			return items;
 		}
+		if (type == typeof(string)) return "";
+		if (type.IsValueType || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))) return Activator.CreateInstance(type);
 		if (type == typeof(GameObject)) return Hidden(name, parent);
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			if (depth >= MaxDepth) return null;
+			object instance = Activator.CreateInstance(type);
+			FillFields(instance, parent, depth + 1);
+			return instance;
+		}
 		if (!typeof(Component).IsAssignableFrom(type))
 		{
 			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
